Handlers of the property changing and changed events get the top-level property even when the change happens inside a nested complex object, while the value they receive belongs to the nested property. A handler that checks only the top-level property can easily cast or replace the wrong kind of value. Today each handler has to work this out by comparing the event's members itself. Let handlers of both events ask directly whether a change is nested, and whether it concerns a given property or a given property inside a given complex property. Existing handlers and event values must keep working unchanged.

Both property events describe a change with two pairs of data. Property names the top-level property on the wrapped entity, while ProposedValueProperty and ProposedValueParent on the changing event, or NewValueProperty and NewValueParent on the changed event, name the property and object that really receive the value. For a change made directly on the entity the pairs coincide. For a change inside a complex object they differ, and nothing on the event says so outright.

The trap lies in the value. On a nested change ProposedValue and NewValue belong to the nested property, not to Property. The summaries on both say only that they return the value of the property after the change, which reads naturally as the value of Property. That is right for a direct change and wrong for a nested one.

Take an entity with a complex property Address that has a City inside it, and set City to "Paris". The changing event carries Property = Address, ProposedValueProperty = City and ProposedValue = "Paris". A handler that tests for Address and then casts ProposedValue to the address type gets an InvalidCastException. One that replaces ProposedValue with a whole address object puts the wrong type of value into the event. Under the present members the only defence is for the handler to know about the pairs and compare them.

These events do occur. Complex objects raise the changing event with the parent entity, the parent entity's property, themselves and their own property, so the five-argument form is in regular use. The list manager filters on the top-level property, which suits it, because a list that depends on Address should react when something inside Address changes. So Property has to keep its meaning, and the answer has to come from something beside it.

I want three questions answered on each event: whether this is a nested change, whether it concerns a given property, and whether it concerns a given property inside a given complex property. IsNestedChange answers the first and two forms of IsChangeTo answer the others. Everything they need is already on the event, so no constructor needs another parameter and the code that raises events stays as it is.

For IsNestedChange there are two candidate tests: compare the parent object with the wrapper, or compare the two properties. The parent test looks obvious but is fragile. ProposedValueParent is typed as object, and someone using the five-argument constructor for a direct change could reasonably pass the entity instance instead of its wrapper, which would then look nested. The properties don't have that problem, since a top-level property and a property of a complex type are separate metadata. The three-argument constructors also put one and the same property into both roles, so a direct change always compares equal.

I compare by reference. The direct constructors guarantee one instance in both roles, so that comparison is exact for them. For IsChangeTo it relies on metadata handing out one EntityProperty instance per property, which is probably the case but still worth checking where the metadata is built. I prefer reference identity to Equals because I don't want a Home and a Work property, or two properties that share a name on different types, to match through some looser notion of equality.

The single-property form of IsChangeTo matches either role. A change to City inside Address counts as a change to Address and also as a change to City. This agrees with how Property is already meant to be used, and it lets a handler that cares only about City ask for it without knowing which member holds it.

That form alone isn't enough. If an entity has both HomeAddress and WorkAddress of the same complex type, City is probably the same EntityProperty under both, so asking about City matches either address. The two-property form settles this: asking for WorkAddress and City is true only when Property is WorkAddress and the value's property is City. With an event for City inside HomeAddress, the single form returns true for City and the two-property form returns false for WorkAddress and City.

The two-property form also requires the change to be nested. Otherwise a direct change to Quantity with a new value of 5 would answer true when Quantity is passed for both arguments, which makes no sense for a question about something inside something else. For that event IsNestedChange is false, the single form is true for Quantity, and the two-property form is false whatever is passed.

Two limits deserve stating in the documentation. Replacing the whole Address is a direct change: Property and the value's property are both Address, so asking for City inside Address gives false even though the city may differ afterwards. And an event holds only the outermost and the innermost property, so with a complex object inside another complex object the levels in between can't be asked about. Building a full path would need more data from the code that raises the events, which is a larger job than this need calls for.

The changing and changed events must give the same answers for the same change, or a handler pair that saves something before and uses it afterwards goes out of step. The two classes have different bases, one cancelable and one not, and their members have different names, so I keep the rule in one small internal helper that both call. Writing the comparisons out twice would be short too, but the two copies could drift apart. Moving the members into the shared base would be wrong, since the action events also build on it and have no property at all.

The comments beside the constructors need a word as well, because the new answers depend on what the constructors store. The direct ones should say that both roles must hold the same property, and the nested ones should say that the value goes with the nested property. The summaries on ProposedValue and NewValue get corrected to name the property and parent they belong to. The values themselves, their setters and the starting value of Cancel don't change.

Tests should build both events through both constructors. A direct Quantity event gives IsNestedChange false and matches only Quantity. A City in Address event gives true, matches each property singly and matches the pair in that order but not reversed. The case with two addresses sharing City should pin the two-property form, and a replacement of the whole Address should pin that it counts as direct. One more check should replace ProposedValue in a handler and confirm that the answers stay the same, since they depend only on the properties, whose setters are private.

@@ -39,7 +39,8 @@
       : base(wrapper) {
       // For a change made directly on the entity, the wrapper is the parent and one property fills
       // both roles. The five-argument constructor keeps them apart when the change happens inside
-      // a nested complex object.
+      // a nested complex object. IsNestedChange and IsChangeTo rely on both roles holding the
+      // same property here.
       this.ProposedValueParent = wrapper;
       this.Property = property;
       this.ProposedValueProperty = property;
@@ -63,7 +64,8 @@
       // Property always names the top-level property on the wrapped entity. ProposedValueProperty
       // names the property on ProposedValueParent, which may be a complex object nested inside the
       // wrapper. Handlers that only check Property still see the top-level property when a nested
-      // value changes.
+      // value changes, but ProposedValue then belongs to ProposedValueProperty and not to Property.
+      // IsNestedChange lets them find that out before they cast or replace the value.
       this.ProposedValueParent = proposedValueParent;
       this.Property = topLevelProperty;
       this.ProposedValueProperty = proposedValueProperty;
@@ -88,9 +90,47 @@
     public EntityProperty ProposedValueProperty { get; private set; }
 
     /// <summary>
-    /// Returns the value of the property after the change.
+    /// Returns the value that <see cref="ProposedValueProperty"/> will have on <see cref="ProposedValueParent"/> after the change.
+    /// For a nested change this is not a value of <see cref="Property"/>.
     /// </summary>
     public object ProposedValue { get; set; }
+
+    /// <summary>
+    /// Returns whether the change happens inside a nested complex object rather than directly on the entity.
+    /// </summary>
+    /// <remarks>
+    /// Replacing a complex object as a whole is a direct change.
+    /// </remarks>
+    public bool IsNestedChange {
+      get { return PropertyChangeMatcher.IsNested(this.Property, this.ProposedValueProperty); }
+    }
+
+    /// <summary>
+    /// Returns whether the change concerns the specified property, either as the top-level property
+    /// or as the property of a nested complex object.
+    /// </summary>
+    /// <param name="property">Property to look for.</param>
+    /// <returns>true if the property is <see cref="Property"/> or <see cref="ProposedValueProperty"/>.</returns>
+    /// <remarks>
+    /// A nested property may be reachable through several complex properties of the same type.
+    /// Use the two-parameter overload to tell these apart.
+    /// </remarks>
+    public bool IsChangeTo(EntityProperty property) {
+      return PropertyChangeMatcher.Matches(this.Property, this.ProposedValueProperty, property);
+    }
+
+    /// <summary>
+    /// Returns whether the change concerns the specified nested property inside the specified top-level complex property.
+    /// </summary>
+    /// <param name="complexProperty">Top-level property that holds the complex object.</param>
+    /// <param name="nestedProperty">Property whose value is changing inside the complex object.</param>
+    /// <returns>true if both properties match; always false for a direct change.</returns>
+    /// <remarks>
+    /// Only the outermost and the innermost property are known. Complex objects in between are not considered.
+    /// </remarks>
+    public bool IsChangeTo(EntityProperty complexProperty, EntityProperty nestedProperty) {
+      return PropertyChangeMatcher.MatchesNested(this.Property, this.ProposedValueProperty, complexProperty, nestedProperty);
+    }
   }
 
   /// <summary>
@@ -107,7 +147,8 @@
     public EntityPropertyChangedEventArgs(EntityWrapper wrapper, EntityProperty property, object newValue)
       : base(wrapper) {
       // Same pairing as the changing event: wrapper and property fill both the top-level and the
-      // parent roles for a direct change.
+      // parent roles for a direct change. IsNestedChange and IsChangeTo rely on both roles holding
+      // the same property here.
       this.NewValueParent = wrapper;
       this.Property = property;
       this.NewValueProperty = property;
@@ -125,7 +166,8 @@
     public EntityPropertyChangedEventArgs(EntityWrapper topLevelWrapper, EntityProperty topLevelProperty, Object newValueParent, EntityProperty newValueProperty, object value)
       : base(topLevelWrapper) {
       // Property stays the top-level property, and NewValueParent and NewValueProperty point at
-      // the nested object that actually changed.
+      // the nested object that actually changed. NewValue belongs to NewValueProperty, and
+      // IsNestedChange tells handlers when that is not the same as Property.
       this.NewValueParent = newValueParent;
       this.Property = topLevelProperty;
       this.NewValueProperty = newValueProperty;
@@ -148,9 +190,47 @@
     public object NewValueParent { get; private set; }
 
     /// <summary>
-    /// Returns the value of the property after the change.
+    /// Returns the value that <see cref="NewValueProperty"/> has on <see cref="NewValueParent"/> after the change.
+    /// For a nested change this is not a value of <see cref="Property"/>.
     /// </summary>
     public object NewValue { get; set; }
+
+    /// <summary>
+    /// Returns whether the change happened inside a nested complex object rather than directly on the entity.
+    /// </summary>
+    /// <remarks>
+    /// Replacing a complex object as a whole is a direct change.
+    /// </remarks>
+    public bool IsNestedChange {
+      get { return PropertyChangeMatcher.IsNested(this.Property, this.NewValueProperty); }
+    }
+
+    /// <summary>
+    /// Returns whether the change concerned the specified property, either as the top-level property
+    /// or as the property of a nested complex object.
+    /// </summary>
+    /// <param name="property">Property to look for.</param>
+    /// <returns>true if the property is <see cref="Property"/> or <see cref="NewValueProperty"/>.</returns>
+    /// <remarks>
+    /// A nested property may be reachable through several complex properties of the same type.
+    /// Use the two-parameter overload to tell these apart.
+    /// </remarks>
+    public bool IsChangeTo(EntityProperty property) {
+      return PropertyChangeMatcher.Matches(this.Property, this.NewValueProperty, property);
+    }
+
+    /// <summary>
+    /// Returns whether the change concerned the specified nested property inside the specified top-level complex property.
+    /// </summary>
+    /// <param name="complexProperty">Top-level property that holds the complex object.</param>
+    /// <param name="nestedProperty">Property whose value has changed inside the complex object.</param>
+    /// <returns>true if both properties match; always false for a direct change.</returns>
+    /// <remarks>
+    /// Only the outermost and the innermost property are known. Complex objects in between are not considered.
+    /// </remarks>
+    public bool IsChangeTo(EntityProperty complexProperty, EntityProperty nestedProperty) {
+      return PropertyChangeMatcher.MatchesNested(this.Property, this.NewValueProperty, complexProperty, nestedProperty);
+    }
   }
 
   /// <summary>
@@ -200,4 +280,29 @@
     public EntityAction Action { get; private set; }
 
   }
+
+  /// <summary>
+  /// Holds the rules by which the property changing and changed events recognize nested changes,
+  /// so that both events give the same answers for the same change.
+  /// </summary>
+  internal static class PropertyChangeMatcher {
+
+    // A direct change has one property in both roles. The parent object is not compared, because
+    // it may be passed as either the entity or its wrapper.
+    internal static bool IsNested(EntityProperty topLevelProperty, EntityProperty valueProperty) {
+      return !Object.ReferenceEquals(topLevelProperty, valueProperty);
+    }
+
+    internal static bool Matches(EntityProperty topLevelProperty, EntityProperty valueProperty, EntityProperty property) {
+      return Object.ReferenceEquals(topLevelProperty, property)
+        || Object.ReferenceEquals(valueProperty, property);
+    }
+
+    internal static bool MatchesNested(EntityProperty topLevelProperty, EntityProperty valueProperty,
+      EntityProperty complexProperty, EntityProperty nestedProperty) {
+      return IsNested(topLevelProperty, valueProperty)
+        && Object.ReferenceEquals(topLevelProperty, complexProperty)
+        && Object.ReferenceEquals(valueProperty, nestedProperty);
+    }
+  }
 }
